The first attack phase always fires its shots at a fixed speed of 150, scatters them by up to 100 and spaces them 3 seconds apart. Designers should be able to tune the speed, scatter and spacing per boss in the inspector. The defaults should keep today's behaviour.

In the first attack phase of Start, each of the three shots is spawned at the eye and aimed at the target. Its velocity is set to `(delta * 150F) + (UnityEngine.Random.insideUnitSphere * 100F)`, and then the loop waits `WaitForSeconds(3F)` before the next shot. All three numbers are literals. The only ways to make this boss's opening volley faster, tighter or more spaced out are to edit code or to copy the component. The delays that frame the fight, `rotationDelay` and `attackDelay`, are already public doubles, so these three values are the obvious gap.

I will add three public doubles next to `attackDelay`: `attack1Speed = 150F`, `attack1Spread = 100F` and `attack1Interval = 3F`. I give them the same summary-comment style and the same double type as the existing delays, and cast them to float at the point of use, as `rotationDelay` already is. I considered also exposing the shot count and the second phase's timings. Those sit much further down the coroutine, though, and the decoy logic there depends on hp. Keeping this to the first volley's motion and cadence gives one focused option. The comment above the velocity line names 150 and 100, so I will reword it to name the new fields.

With the defaults, a shot whose normalized aim is (1, 0, 0) gets a velocity of (150, 0, 0) plus a random vector of length at most 100, both today and afterwards, and the gap between shots stays 3 seconds. If a designer sets `attack1Spread` to 0, the same shot flies at exactly (150, 0, 0) and hits the target's position at firing time. If `attack1Interval` is set to 0, all three shots leave on successive frames. Unity probably gives existing serialized instances the field-initializer values for newly added fields, so scenes should keep their current feel, but that still has to be checked in the boss scene.

A test should pin the defaults at 150, 100 and 3. It should also check that with zero spread the spawned shot's velocity equals the normalized aim times `attack1Speed`. Nothing else in the file reads these values, and the hp-driven logic, NoticeHit and Disapper are unaffected.

@@ -27,6 +27,13 @@
 	/// </summary>
 	public double rotationDelay = 40F;
 	public double attackDelay = 20F;
+	/// <summary>
+	/// First attack phase: each shot flies at attack1Speed along the aim towards target, plus a
+	/// random offset of up to attack1Spread, and the next shot follows attack1Interval seconds later.
+	/// </summary>
+	public double attack1Speed = 150F;
+	public double attack1Spread = 100F;
+	public double attack1Interval = 3F;
 	public GameObject target;
 	public GameObject eye;
 	public GameObject shiel;
@@ -78,10 +85,10 @@
 							rot = Quaternion.LookRotation(delta);
 							GameObject shot;
 							shot = InstanceManager.GetEntity().Inst(attack1, shotPos, rot);
-							// The shot moves at 150 along the aim, plus a random offset of up to
-							// 100, so shots scatter around the target.
-							shot.rigidbody.velocity = ((delta * 150F) + (UnityEngine.Random.insideUnitSphere * 100F));
-							yield return new WaitForSeconds(3F);
+							// The shot moves at attack1Speed along the aim, plus a random offset of
+							// up to attack1Spread, so shots scatter around the target.
+							shot.rigidbody.velocity = ((delta * ((float)attack1Speed)) + (UnityEngine.Random.insideUnitSphere * ((float)attack1Spread)));
+							yield return new WaitForSeconds(((float)attack1Interval));
 					  i++;
 				  }
 				  attack2Particle.Play();
